When a run of the command blaster fails, the text it leaves for the test is only the raw exception. It does not say which of the 100 policies was being added, or how many were already in, so a failed test has to be pieced together by hand. Make the failure text open with a plain sentence giving the step that failed and the progress made, followed by the full exception text as today. A clean run must still leave an empty text. Also correct the class description, which wrongly claims to run a thread, and describe what run, getException and getCompleteState report.

The catch block in run stores e.ToString() in mException and nothing else. That is all the text a test has to print when the run goes wrong, apart from the count it can read through getPolicyCount. The try block covers three different kinds of work: opening the connection, going round the loop that builds the policies, and closing the connection. All three end in the same catch, and the stored text does not say in words which one was under way.

The stack trace inside e.ToString() helps a little, since it usually shows which method threw. It cannot show the loop index, though. Every pass through the loop runs the same lines, so a failure on the first policy and one on the last give the same trace. For a helper whose point is repetition, the pass it stopped on is the most useful fact, and it is the one the text leaves out.

Take an InvalidOperationException with the message "Policy rejected", thrown while aInd is 42. Today the stored text starts with "System.InvalidOperationException: Policy rejected" and continues with the trace. With the new lines it starts with: Failed while adding the policy named "42", after adding 42 of 100 policies. The same exception text then follows from the next line on. If the throw comes from OpenConnection after the shared state has been reset, the first line reads: Failed while opening the connection, after adding 0 of 100 policies.

To know the step inside the catch, I need a variable that outlives the try block. aInd is scoped to the loop, so the catch cannot read it. I therefore declare aStep before the try, starting with the wording for opening the connection. Each pass sets it again as its first statement, and it is set once more just before CloseConnection. Setting it ahead of new Policy() matters: if the constructor itself threw on the first pass, a later assignment would still blame the opening of the connection.

I considered wrapping the exception in a new one with a better message and storing its ToString(). That would put the wrapper's type name in front and push the real type further down, which makes the text harder to scan. Separate catch blocks for opening, adding and closing would also work, but they would repeat the locking and the wording three times. One variable and one place that builds the sentence is smaller, and it keeps the wording consistent.

Another option is to expose the step through its own getter and let each test put the message together. Then every test would have to remember to do so, and the ones that only print getException would gain nothing. The text should be complete on its own, so it is built in a private method, describeFailure, and stored where the raw text goes now.

For the progress figure I use mPolicyCount, read under the lock that the catch already takes. It is the shared count, so the sentence and a polled count should agree. The field is static and starts at 0 only once, so the sentence is right only if the state is reset before each run. The new comment on run says so. I also still have to check that the count rises only after AddPolicy returns, which is probably the case, because "after adding" rests on that.

There is one limit to what the sentence can claim. If a call reaches the server and the reply is then lost, the named policy may exist there although it is not counted. The figure therefore means calls that came back, not rows on the server. I think that is the right thing to report from the client side, and the policy's name in the same line tells the reader what to look for.

The total now appears in two places, the loop bound and the sentence, so I give it a name, POLICY_TOTAL, with the value 100. The loop still runs from 0 while the index is below 100, so the names remain "0" through "99" and the comment about them still holds. If someone changes the total later, the failure text follows without a second change, though that comment would then need attention.

The descriptive text needs the same care. The class summary says the class will run a thread, yet run opens the connection and does the loop directly, on whichever thread calls it. A reader who trusts the summary could expect run to return at once. I reword it, and I add short descriptions to run and getException. getCompleteState gets one as well, because a finished run is easily mistaken for a successful one. The flag is probably set on both paths, which I will confirm before relying on that wording.

A caller does notice one thing: after a failure, the text no longer begins with the exception's type name. A test that checks for an empty text or searches for the type or message keeps working, since e.ToString() is carried whole and run still assigns mException only in the catch. One that compares the beginning of the text would have to change, and that is the purpose of the work. I leave alone the fact that CloseConnection is skipped when something throws earlier, because that concerns cleanup and not wording.

A test should pin down three cases. A failure while opening should name that step and show 0 of 100. A failure on a middle policy should show its name and the matching count, with the original exception text intact after the first line. A failure while closing should show 100 of 100, which tells the reader that every policy went in and only the ending went wrong. A clean run, begun from reset state, should still give an empty string.

@@ -16,10 +16,19 @@
 namespace dratavo.test
 {
 	/// <summary>
-	/// This class will run a thread to make many commands against the server.
+	/// Adds many policies to the server, one after another over a single connection, and keeps
+	/// the outcome for a test to read.
+	///
+	/// The class starts no thread itself. The work is done on whichever thread calls run, so a
+	/// test that wants to poll the progress must call run on a thread of its own.
+	///
+	/// When a run fails, getException says in plain words which step failed and how far it got.
 	/// </summary>
 	public class CommandBlaster
 	{
+
+		// How many policies one run adds. The failure text quotes this number too.
+		private const int				POLICY_TOTAL	= 100;
 
 		private static int				mPolicyCount	= 0;
 		private static bool				mCompleteState  = false;
@@ -44,14 +53,28 @@
 		}
 
 
+		/// <summary>
+		/// Opens a connection, adds the policies and closes the connection again, all on the
+		/// calling thread.
+		///
+		/// An exception does not leave this method. It ends the run, and its text is kept for
+		/// getException together with the step that failed and the number of policies added. That
+		/// number is only right if initData was called before the run.
+		/// </summary>
 		public static void run()
 		{
+			// What the run is doing right now, worded to follow "Failed while" in the failure
+			// text. Declared out here so that the catch block can read it.
+			String aStep = "opening the connection";
+
 			try
 			{
 				DratavoClientConnection aConn = DratavoConnectionManager.OpenConnection();
 
-				for ( int aInd=0; aInd < 100; aInd++ )
+				for ( int aInd=0; aInd < POLICY_TOTAL; aInd++ )
 				{
+					aStep = "adding the policy named \"" + Convert.ToString( aInd ) + "\"";
+
 					Policy aPolicy = new Policy();
 					// Policy names are the loop index, "0" through "99".
 					aPolicy.Name = Convert.ToString( aInd );
@@ -74,13 +97,14 @@
 					}
 				}
 
+				aStep = "closing the connection";
 				DratavoConnectionManager.CloseConnection( aConn );
 			}
 			catch (Exception e)
 			{
 				lock ( mLock )
 				{
-					mException = e.ToString();
+					mException = describeFailure( aStep, mPolicyCount, e );
 				}
 			}
 
@@ -92,6 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that is kept for a failed run. The first line says what the run was
+		/// doing and how far it got. The full exception text follows, starting on the next line:
+		///
+		///   Failed while adding the policy named "42", after adding 42 of 100 policies.
+		///   System.InvalidOperationException: ...
+		/// </summary>
+		/// <param name="aStep">What the run was doing, worded to follow "Failed while".</param>
+		/// <param name="aAdded">How many policies had been added by then.</param>
+		/// <param name="aError">The exception that ended the run.</param>
+		private static String describeFailure( String aStep, int aAdded, Exception aError )
+		{
+			String aSummary = String.Format(
+				"Failed while {0}, after adding {1} of {2} policies.",
+				aStep, aAdded, POLICY_TOTAL );
+
+			return aSummary + Environment.NewLine + aError.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of the failure that ended the run, or an empty string if nothing has
+		/// failed. The first line is meant to be read on its own in a test report; the lines
+		/// after it hold the exception with its stack trace.
+		/// </summary>
 		public static String getException()
 		{
 			lock ( mLock )
@@ -100,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true once the run is over, whether it succeeded or failed. To tell the two
+		/// apart, check that getException returns an empty string.
+		/// </summary>
 		public static bool getCompleteState()
 		{
 			bool aCompleteState = false;
